On the limit-break result screen, every materia slot shows its performance number, even when the slot is still locked. The lock mark and the number then contradict each other, and players can take a figure they cannot use yet as part of the weapon's current strength.

Please have locked slots show a placeholder instead of the number, a plain dash by default, with the text adjustable in the Inspector so designers can pick another or leave it blank. Unlocked slots should keep showing their values as now, and the lock marks, slot backgrounds and connections should not change.

The screen fills its four materia labels unconditionally. setWeaponData writes MateriaPerformance1 through MateriaPerformance4 straight into materia1Value through materia4Value, and nothing there looks at how many slots the weapon has open. A few lines further on, controlMateriaDisplay does look at it: it turns on materiaLock for every index at or above UnlockMateriaSlotNum and materiaBackGround for every index below. So the marks know about locked slots and the numbers do not, which is the whole cause of the mismatch.

Take a weapon with UnlockMateriaSlotNum of 2 and performances of 30, 25, 20 and 15. Today the labels read 30, 25, 20 and 15, while the third and fourth slots carry a lock mark. With the change they read 30, 25, a dash and a dash, and the lock marks fall on the same two slots as before. For a weapon with 4 slots open, all four numbers appear exactly as they do now.

I considered switching the locked labels off altogether. That would take away the number, but it gives designers no say in what stands in its place, and it means toggling label objects that I would also have to turn back on when a weapon with more open slots is displayed. Writing text is simpler, because each label is rewritten every time setWeaponData runs, so nothing from the previous weapon lingers. An empty placeholder still gives the blank look to anyone who prefers it.

The placeholder becomes a serialized string next to the label fields, initialised to a dash. Prefabs or scenes saved before the field exists have no stored value for it, so Unity keeps the initialiser and they pick up the dash without being edited. That does mean the new look is on by default, which is what is wanted here. Since the class summary describes what the screen displays, I also extend it to mention the placeholder; otherwise a reader would assume that all four numbers are always written.

The rule for an open slot should exist only once. At the moment the loop spells it out twice, as a greater-or-equal test and as its opposite, and the labels would make a third copy. I move it into a small private check on a zero-based index, which the loop and the labels both use. The loop asks once per slot and passes the negated result to the lock and the plain result to the background, which is equivalent to the two comparisons there now. If the rule ever changes, the marks and the numbers move together.

A second small helper chooses between the number and the placeholder for one label. I have it take the performance as already formatted text, because the four properties are turned into strings with ToString today and I would rather not tie the helper to their numeric type. The formatting of an unlocked value therefore stays identical. The call for a locked slot still formats its number and then ignores it, which costs next to nothing on a screen that is filled in once on entry.

The labels are named from 1 and the loop counts from 0, so the main risk is being off by one: the first label has to go with index 0 and the fourth with index 3. At the boundaries, 0 open slots gives four placeholders, 1 gives a single number followed by three, and anything from 4 upwards gives none. The two connection objects compare against 2 and 4 directly. They express something about pairs of slots rather than a single one, so I leave them as they are.

A test, or a manual pass in the editor, should go through open-slot counts from 0 to 4 and check that each label shows a number exactly when its lock mark is off. It should also enter the screen with a fully opened weapon after one with few open slots, to confirm that the dashes give way to numbers. Finally, it should set the placeholder to an empty string and see that locked slots go blank while the open ones are unaffected.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Result screen after the weapon's level limit is raised. Besides the shared weapon fields it adds
-/// addLevelValue for the new limit.
+/// addLevelValue for the new limit. A materia slot that is still locked shows lockedMateriaText
+/// in place of its performance value.
 /// </summary>
 public class UI_Custom_Weapon_ResultOverLimit : MenuContents
 {    
@@ -150,6 +151,12 @@
     /// </summary>
     [SerializeField]
     private UILabel materia4Value;
+
+    /// <summary>
+    /// 未開放スロットの攻撃力欄に表示する文字列
+    /// </summary>
+    [SerializeField]
+    private string lockedMateriaText = "-";
 
     [SerializeField]
     private GameObject success;
@@ -194,10 +201,26 @@
         addLevelValue.text = "+" + (SelectedWeaponData.LimitLevel - SelectedWeaponData.Level);
         attackPower.text = SelectedWeaponData.AttackPower.ToString();
         attackSpeed.text = SelectedWeaponData.AttackingSpeed.ToString();
-        materia1Value.text = SelectedWeaponData.MateriaPerformance1.ToString();
-        materia2Value.text = SelectedWeaponData.MateriaPerformance2.ToString();
-        materia3Value.text = SelectedWeaponData.MateriaPerformance3.ToString();
-        materia4Value.text = SelectedWeaponData.MateriaPerformance4.ToString();
+        setMateriaValue(materia1Value, 0, SelectedWeaponData.MateriaPerformance1.ToString());
+        setMateriaValue(materia2Value, 1, SelectedWeaponData.MateriaPerformance2.ToString());
+        setMateriaValue(materia3Value, 2, SelectedWeaponData.MateriaPerformance3.ToString());
+        setMateriaValue(materia4Value, 3, SelectedWeaponData.MateriaPerformance4.ToString());
+    }
+
+    /// <summary>
+    /// マテリア攻撃力をセットする。未開放スロットの場合は代わりの文字列を表示する
+    /// </summary>
+    private void setMateriaValue(UILabel label, int slotIndex, string performance)
+    {
+        label.text = isMateriaSlotUnlocked(slotIndex) ? performance : lockedMateriaText;
+    }
+
+    /// <summary>
+    /// マテリアスロットが開放済みかどうか (slotIndexは0始まり)
+    /// </summary>
+    private bool isMateriaSlotUnlocked(int slotIndex)
+    {
+        return slotIndex < SelectedWeaponData.UnlockMateriaSlotNum;
     }
 
 
@@ -208,8 +231,9 @@
     {
         for (int i = 0; i < MateriaSlotCount; ++i)
         {
-            materiaLock[i].SetActive(i >= SelectedWeaponData.UnlockMateriaSlotNum);
-            materiaBackGround[i].SetActive(i < SelectedWeaponData.UnlockMateriaSlotNum);
+            bool unlocked = isMateriaSlotUnlocked(i);
+            materiaLock[i].SetActive(!unlocked);
+            materiaBackGround[i].SetActive(unlocked);
         }
         materiaConnection1.SetActive(SelectedWeaponData.UnlockMateriaSlotNum >= 2);
         materiaConnection2.SetActive(SelectedWeaponData.UnlockMateriaSlotNum >= 4);
